When playback runs at a fast or reverse rate, the last progress report can carry a frame outside the clip: above the total, or below zero. Seeking to the end and playing on does the same. A rate of 0 is meant to hold the current frame, yet at the first or last frame it ends playback instead. A start frame outside the clip can also end playback on the first tick. The reported position should always lie between 0 and the total, and playback should end only when it runs into the boundary it is moving towards.

The tick handler adds m_Increment to m_currentFrame and goes straight to OnProgressing, which copies m_currentFrame into the event arguments unchanged. Nothing between the addition and the report limits the value. With a rate of 1 and a normal start that goes unnoticed, because the count lands exactly on the total. With any larger step it lands there only when the remaining distance happens to be a multiple of the rate.

Take a total of 300 and a rate of 4 with the count at 298. The present lines move it to 302, the comparison with the total marks the end, and the report says 302 of 300. In reverse with a rate of -4 and the count at 2, the report says -2. Anything that turns those figures into a slider position or a frame lookup is handed a frame that does not exist, and it happens on the very tick that should show the final picture.

Seek leads to the same place at normal speed. It clamps 500 to 300, but the next forward tick still adds 1, so the report reads 301 of 300. Seek therefore protects the position for the moment of the call only, and the tick that follows undoes it.

The second fault is in the end test itself. It asks whether the count is at or above the total, or at or below zero, and never looks at which way the count is moving. The comment in Fastward promises that a rate of 0 holds the frame while Progressing still fires on every tick. Hold at frame 0, though, and the first tick computes 0 + 0, finds the result at or below zero and ends playback. Holding at frame 300 of 300 fails the same way through the other comparison. The promise is true only strictly inside the clip.

Both faults have one cause: the boundary is treated as a value to compare against after the fact, not as the limit of the movement. So I want two small rules. One keeps a frame within 0 and the total. The other says playback is finished only when a positive step has reached the total or a negative step has reached 0. A step of 0 satisfies neither, which is exactly what holding means.

I could limit only the value placed in the event arguments and leave m_currentFrame alone. That would tidy the report, but CurrentFrame would still give 302 to a handler reading it from the timer during the same event, so the two would disagree. Limiting the field keeps both sources the same. I could also put a special case for a rate of 0 into the existing comparison, but that leaves the test blind to direction, and the start frame case below shows why that matters.

The constructor stores startFrame as it comes. A start of -5 with forward play becomes -4 on the first tick, which is at or below zero, so playback ends before it begins. A start of 500 in a clip of 300 played at -2 becomes 498 and ends just as early. Seek already has an answer for such input, so the constructor should give the same one: -5 becomes 0 and the first tick reports 1, while 500 becomes 300 and the first reverse tick reports 298. The total has to be assigned before the start frame there, since the limit depends on it. PreviewTimeline passes its own total and start frame to this constructor; any start inside the clip is stored exactly as it is now.

I also want to move the end decision out of OnProgressing and next to the addition. The decision now depends on the rate as well as on the position, and Fastward can probably be called from a different thread than the one the timer ticks on. If the rate were read once for the addition and again for the check, a change in between could pair a forward step with a reverse test. Reading it once into a local and using that for both makes each tick consistent with itself. OnProgressing then only reports a position that is already settled, and m_IsEnd is still set before it runs, so the order in which it sees the flag does not change.

With the new lines, 298 at a rate of 4 is limited to 300, the positive step has reached the total, and the report says 300 of 300 on the tick that ends playback. At 2 with a rate of -4 the count stops at 0 and ends there. After seeking to 500 the count is 300, and the next forward tick stays at 300 and ends. A hold at 0 or at 300 keeps reporting the same frame and does not end until the rate changes or the timer is stopped.

An empty clip deserves a thought. With a total of 0, a forward step gives 1, which is limited to 0, and 0 has reached the total, so playback still ends on the first tick. A reverse step ends there as well. Only a rate of 0 now holds on an empty clip where it used to end, and that is the same promise applied consistently, so I would not carve out an exception for it.

Some comments need to follow. The summary at the top says the timer is killed when the frame falls to zero or below, whatever the rate. The one in Seek says the next counted tick ends playback at the boundary, which is already untrue when reverse play continues from the total: 300 at -2 simply goes to 298. Seek itself can use the shared limit, and for a total of 300 it still turns -5 into 0 and 500 into 300.

Tests should pin the reported frame on the ending tick for 298 at 4 and for 2 at -4, and check that Ended follows once in each case. A hold at 0 and at the total should survive several ticks with an unchanged frame and no Ended. Starts of -5 and 500 belong there too, along with the plain run at rate 1 that ends at exactly 300. PreviewTimelineTests already derives a TestMediaTimer from this class, which is probably a convenient place to drive ticks by hand. The two new rules are private, so they cannot clash with anything that subclass declares.

@@ -1,10 +1,11 @@
 /*
  * Counts preview frames on a periodic multimedia timer whose period is 1000 / frameRate
  * milliseconds. Start attaches the tick handler and raises Started; Play arms the timer. Each tick
- * then adds the increment (1, or the rate given to Fastward) to the current frame and raises
- * Progressing with the current and total frame counts. When the frame reaches the total, or falls
- * to zero or below, the timer is killed, the frame is reset to 0 and Ended is raised. Pause only
- * stops the counting; the timer itself keeps firing.
+ * then adds the increment (1, or the rate given to Fastward) to the current frame, keeps the
+ * result between 0 and the total, and raises Progressing with the current and total frame counts.
+ * When forward play reaches the total, or reverse play reaches 0, the timer is killed, the frame
+ * is reset to 0 and Ended is raised; a rate of 0 never ends playback. Pause only stops the
+ * counting; the timer itself keeps firing.
  */
 using System;
 
@@ -62,8 +63,10 @@
         /// <param name="frameRate">フレームレート</param>
         public MediaTimer(Int64 totalFrame, Int64 startFrame, Double frameRate)
         {
-            this.m_currentFrame = startFrame;
             this.m_totalFrame = totalFrame;
+            // The start frame obeys the same limits as Seek. ClampFrame reads the total, so the
+            // total has to be set first.
+            this.m_currentFrame = ClampFrame(startFrame);
             this.m_frameRate = frameRate;
 
             // プレビューの間隔を設定するため
@@ -139,7 +142,14 @@
                 return;
             }
             // Example: after Fastward(-2), the frame moves 10, 8, 6, … on successive ticks.
-            m_currentFrame += m_Increment;
+            // With a total of 300 and a rate of 4, frame 298 moves to 300, not to 302. The rate is
+            // read once, so the step and the end check agree on the direction.
+            var increment = m_Increment;
+            m_currentFrame = ClampFrame(m_currentFrame + increment);
+            if (HasReachedEnd(increment))
+            {
+                m_IsEnd = true;
+            }
 
             OnProgressing();
         }
@@ -163,20 +173,9 @@
         public void Seek(Int64 frame)
         {
             // Out-of-range frames are clamped to the range 0 to total; with a total of 300, frame
-            // 500 becomes 300. The timer keeps running, so the next counted tick ends playback at
-            // that boundary.
-            if (frame < 0)
-            {
-                m_currentFrame = 0;
-                return;
-            }
-            else if (frame > m_totalFrame)
-            {
-                m_currentFrame = m_totalFrame;
-                return;
-            }
-            m_currentFrame = frame;
-
+            // 500 becomes 300. The timer keeps running, so the next counted tick ends playback if
+            // play is heading past that boundary; otherwise it moves away from it or holds it.
+            m_currentFrame = ClampFrame(frame);
         }
 
         /// <summary>
@@ -208,9 +207,32 @@
         /// <param name="rate">再生倍率</param>
         public void Fastward(Int32 rate)
         {
-            // A negative rate counts backwards. A rate of 0 holds the frame while Progressing
-            // still fires on every tick.
+            // A negative rate counts backwards. A rate of 0 holds the frame, also at 0 and at the
+            // total, while Progressing still fires on every tick.
             m_Increment = rate;
+        }
+
+        /// <summary>
+        /// フレームを0から総フレーム数までの範囲に収める。
+        /// </summary>
+        /// <param name="frame">フレーム</param>
+        /// <returns>範囲内のフレーム</returns>
+        private Int64 ClampFrame(Int64 frame)
+        {
+            return Math.Max(0, Math.Min(frame, m_totalFrame));
+        }
+
+        /// <summary>
+        /// 再生方向の端に達したかどうか。
+        /// </summary>
+        /// <param name="increment">カウント増分</param>
+        /// <returns>達した場合はtrue</returns>
+        private bool HasReachedEnd(Int64 increment)
+        {
+            // Only the boundary that play is moving towards counts, so an increment of 0 never
+            // ends playback.
+            return (increment > 0 && m_currentFrame >= m_totalFrame)
+                    || (increment < 0 && m_currentFrame <= 0);
         }
         #endregion
         #region イベント
@@ -239,15 +261,7 @@
         /// </summary>
         private void OnProgressing()
         {
-            // Playback ends at either boundary, so reverse play ends when the count reaches 0.
-            // Example: with a total of 300, the tick that brings the frame to 300 ends forward
-            // play.
-            if (m_currentFrame >= m_totalFrame
-                    || m_currentFrame <= 0)
-            {
-                m_IsEnd = true;
-            }
-
+            // MediaTimer_Tick has already limited the frame and set m_IsEnd for this tick.
             var progressingArgs = new MediaTimerEventArgs();
             progressingArgs.CurrentFrames = m_currentFrame;
             progressingArgs.TotalFrames = m_totalFrame;
